A trade reply is not published if the caller's own handling of it throws. The class promises that notifications and analytics see every trade response. Today, though, the reply goes to the caller first, and if that code throws, TradingResponseReceivedEvent is never raised. An executed trade or cancel then goes unreported.

The reply should be published whether or not the caller's handling succeeds. The caller's exception must still surface unchanged, with its original stack trace. If publishing also fails, neither failure may be silently lost. Behaviour when nothing throws stays as it is.

HandleResult does two things in sequence. It calls base.HandleResult(result), which hands the reply to whoever issued the request, probably through a completion callback. Then it publishes a TradingResponseReceivedEvent carrying the response, OriginInfo and TradingAction. Nothing sits between the two calls. If the caller's code throws inside base.HandleResult, the exception leaves the method before the publish line runs.

The class summary says the reply is published "so that notifications and analytics see every trade response". That is exactly the guarantee that breaks. A trade, order, update or cancel that the server accepted goes unannounced because some unrelated consumer of the reply failed. For a trading system that is a real gap: the hedge or trading-system origin carried in OriginInfo never learns its order went through.

One obvious fix is to swap the order and publish first. I don't want that. The doc comment states "Hands the reply to the caller, then publishes it", and subscribers may well rely on the caller having already seen the result, for example to update state the caller owns. Reordering would change observable sequencing for the common case where nothing throws.

Another obvious fix is a plain try/finally around the base call, with the publish in the finally. That keeps the order but has a nasty edge. Prism's Publish with the default publisher-thread option calls subscribers synchronously, so a subscriber exception thrown from the finally would replace the caller's exception, and the original failure would vanish.

So I capture the caller's failure with ExceptionDispatchInfo instead of letting it fly. If there was no failure, I publish exactly as today and let any subscriber exception propagate as it does now. That keeps the success path byte-for-byte equivalent in behaviour.

If there was a failure, I publish inside a try. When publishing succeeds, I rethrow the captured exception via handlerFailure.Throw(), which preserves the original stack trace. The queue above sees the same exception type and trace it sees today. When publishing also throws, I throw an AggregateException holding the caller's exception first and the publish exception second, so neither is lost. That is the only case where the thrown type differs from today, and today that case never publishes at all.

To avoid building the event args twice, the publishing moves into a private PublishResponse method used by both paths. This needs a using for System.Runtime.ExceptionServices, which is standard library. The class summary and the HandleResult summary both need updating so they describe the new guarantee and the exception behaviour.

Take a cancel request whose caller callback throws an InvalidOperationException on a successful response. Today the InvalidOperationException propagates and TradingResponseReceivedEvent is never raised with TradingAction for the cancel. With the change, the event is published with that response and the request's OriginInfo, and then the same InvalidOperationException is rethrown with its original trace. If instead the callback succeeds and a subscriber throws, both today and afterwards that subscriber's exception propagates after the caller has seen the result. If both throw, the result is now an AggregateException whose InnerExceptions are the callback's exception then the subscriber's.

Catching Exception broadly is acceptable here because nothing is swallowed: every captured exception is rethrown or wrapped. A test should pin down four things. The event is published when base handling throws. The rethrown exception is the same instance. Publish happens after the caller's handling. The double-failure case yields an AggregateException with both inner exceptions in that order. The subclasses (trade, order, update, cancel) need no changes, since they only supply TradingAction and OnOrderUpdated.

@@ -1,6 +1,7 @@
 namespace SolnoTix.Services.Queues.Requests.Trade
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using SolnoTix.Services.DataObjects.Responses;
     using SolnoTix.Services.Enums;
     using SolnoTix.Services.Events;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A trading call (new trade, order, update or cancel) with the order it sends. Its reply is
     /// also published as TradingResponseReceivedEvent, with the order's origin and the kind of
-    /// action, so that notifications and analytics see every trade response.
+    /// action, so that notifications and analytics see every trade response, even when the
+    /// caller's own handling of the reply fails.
     /// </summary>
     public abstract class TradingRequest<TOrder> : SecuredRequest<ApiTradeOrderResponseDTO>
     {
@@ -64,11 +66,45 @@
         }
 
         /// <summary>
-        /// Hands the reply to the caller, then publishes it.
+        /// Hands the reply to the caller, then publishes it. The reply is published even when the
+        /// caller's handling throws; that exception is then rethrown with its original stack trace.
+        /// If publishing fails as well, both exceptions are thrown together in an AggregateException.
         /// </summary>
         protected override void HandleResult(ApiTradeOrderResponseDTO result)
         {
-            base.HandleResult(result);
+            ExceptionDispatchInfo handlerFailure = null;
+            try
+            {
+                base.HandleResult(result);
+            }
+            catch (Exception ex)
+            {
+                handlerFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (handlerFailure == null)
+            {
+                PublishResponse(result);
+                return;
+            }
+
+            try
+            {
+                PublishResponse(result);
+            }
+            catch (Exception publishException)
+            {
+                throw new AggregateException(handlerFailure.SourceException, publishException);
+            }
+
+            handlerFailure.Throw();
+        }
+
+        /// <summary>
+        /// Publishes the reply as TradingResponseReceivedEvent with the order's origin and the action.
+        /// </summary>
+        private void PublishResponse(ApiTradeOrderResponseDTO result)
+        {
             _tradeResponseSink.GetEvent<TradingResponseReceivedEvent>().Publish(new TradingResponseReceivedEventArgs
             {
                 Response = result,
